Failures in the command tokenizer cursor and the `ArgumentList` helper are hard to diagnose. Reading `CurrentChar` at the end gives only a generic index error. It should stay an `IndexOutOfRangeException` but state the offset and length, without the command text. A negative or huge count can push the offset below zero, so negative counts should be rejected before any boundary is recorded, and huge ones should stop at the end. If reading `ArgumentList` fails, `GetArgumentList` should log the error and return null. A missing property or unexpected value type should be logged once per helper.

The cursor has two weak points, and both surface as an index error that explains nothing. `CurrentChar` indexes `_command` directly with `_offset`, so at the end of the input the string indexer throws an `IndexOutOfRangeException` with its stock text. The summary tells callers to check `AtEnd` first, but a caller who forgets learns neither the offset nor the length of the command.

The second weak point is in `IncrementOffset`, which trusts its count completely. It adds `count` to `_offset` and accepts the sum whenever it is less than `_length`. There is an upper clamp but no lower one, so a negative count moves the cursor backwards and can take it below zero. `AtEnd` then reports false, because it only compares against the length, and the failure appears later, at whatever reads the character. That is far from the call that caused it.

Take the command "abcde" with the offset at 4 and a count of -6. The present code computes -2, finds it less than 5 and stores -2 as the offset. `IncrementOffsetAndAddBoundary` does the same after first adding 4 to `TokenBoundaries`, and another call from that state would record -2 as a boundary. With the new check, both methods throw an `ArgumentOutOfRangeException` that carries the count -6, the offset 4 and the length 5, and the cursor stays at 4.

A very large positive count reaches the same bad state by another route. With "abcde" at offset 2 and a count of `int.MaxValue`, the sum wraps to -2147483647 in the default unchecked arithmetic. That is less than 5, so it becomes the offset. This count is not really a mistake, because the documented contract is to clamp at the end. I therefore compare `count` with `_length - _offset`, which is 3 here. The comparison fails, so the offset becomes 5. Once negative counts are refused, the offset always lies between zero and the length, so that subtraction cannot overflow.

For ordinary counts the rearranged comparison gives the same answer as the old one. The example in the summary, length 5 with offset 4 and count 3, still ends at 5. A count of zero is still accepted: it leaves the offset alone inside the input, and at the end it assigns the length, which the offset already equals. I say in the summary that zero is allowed, so that nobody later tightens the check to require a positive count.

I could clamp negative counts to zero instead of throwing, but that hides a programming error and could leave a tokenizer loop making no progress. A method named `IncrementOffset` has no sensible meaning for a backwards step, so an argument exception is the honest answer. A caller that deliberately steps back through a negative count would notice the difference. I think that is unlikely given the name, but a search for such calls is still worth doing.

The order of operations matters in `IncrementOffsetAndAddBoundary`. It records the current offset before it delegates to `IncrementOffset`, so a check in `IncrementOffset` alone would throw after a boundary had already been stored. I run the same check at the top of both methods through one small private method. The repeated comparison on the boundary path costs almost nothing, and a rejected call leaves both the offset and the list untouched.

For `CurrentChar` I keep the exception type and change only the message. `InvalidOperationException` would arguably describe the state better, but any handler written against the current behaviour expects `IndexOutOfRangeException`, and the type is not the problem. With "abc" at offset 3, the new message says that offset 3 is at the end of a command of length 3. I leave the command text out of it, because a command can be long and can contain user input that does not belong in an exception message.

`GetArgumentList` has a different problem, namely uneven handling of failures. An exception during the property lookup is caught and logged, and the method then returns null. The `GetValue` call has no such protection, so a failing getter escapes as a `TargetInvocationException`, and a null `processStartInfo` makes reflection throw a `TargetException`. If the property is missing, the same null argument simply yields null. I catch around `GetValue`, log the exception with a message about reading rather than finding the property, and return null, which callers already have to accept.

The null result also covers two conditions that leave no trace today. `GetProperty` returns null without throwing when the runtime has no `ArgumentList`, and the final `as` cast turns a value of any other type into null. I log the first at information level, since older platforms legitimately lack the property, and include the assembly's full name because it shows the version. I log the second as a warning with the actual type name. A value that is itself null stays silent, because there is no type to report.

Both conditions probably hold for the life of the process, and the lookup is repeated on every call while the property is missing. Without a limit, one unsupported runtime would write a log entry for each call. Two boolean fields restrict each message to once per helper instance. I do not add locking: two threads racing on first use could at worst write a duplicate line, which is harmless. The check for the missing property sits inside the `try`, after the assignment, so a lookup that throws logs only its own error.

Tests should pin the cursor at its edges: the exception type and both numbers for `CurrentChar` at the end, a zero count, a count of `int.MaxValue` from a non-zero offset, and a negative count through both methods. The negative case should also assert that `TokenBoundaries` is unchanged. For the helper, an ordinary `ProcessStartInfo` should still return its collection where the property exists, and a null argument should return null instead of throwing. The missing-property and wrong-type branches depend on the runtime, so they are harder to cover without a seam that I do not think is justified here.

@@ -36,10 +36,18 @@
         public bool AtEnd => (this._offset >= this._length);
         
         /// <summary>
-        /// This throws once AtEnd is true, because the offset then equals the length, so check
-        /// AtEnd first.
+        /// This throws an IndexOutOfRangeException once AtEnd is true, because the offset then
+        /// equals the length, so check AtEnd first. The message gives the offset and the length,
+        /// but not the command text, which can be long and can contain user input.
         /// </summary>
-        public char CurrentChar => this._command[this._offset];
+        public char CurrentChar {
+            get {
+                if (this.AtEnd) {
+                    throw new IndexOutOfRangeException(string.Format("No current character: offset {0} is at the end of a command of length {1}", this._offset, this._length));
+                }
+                return this._command[this._offset];
+            }
+        }
         
         public bool Peek(char c) => ((this._offset < this._command.Length) 
                     && (this._command[this._offset] == c));
@@ -82,11 +90,14 @@
         
         /// <summary>
         /// Clamps at the end of the command, so with length 5, offset 4 and count 3 the offset
-        /// becomes 5, not 7.
+        /// becomes 5, not 7. A count of zero is allowed and leaves the offset where it is, but a
+        /// negative count throws an ArgumentOutOfRangeException.
         /// </summary>
         public void IncrementOffset(int count = 1) {
-            if (((this._offset + count) 
-                        < this._length)) {
+            this.RequireForwardCount(count);
+            // Comparing with the remaining length avoids the overflow that adding a very large
+            // count to the offset would cause.
+            if ((count < (this._length - this._offset))) {
                 this._offset = (this._offset + count);
             }
             else {
@@ -96,13 +107,20 @@
         
         /// <summary>
         /// The boundary is the offset before advancing, and it is recorded only while input
-        /// remains.
+        /// remains. A negative count throws before any boundary is recorded.
         /// </summary>
         public void IncrementOffsetAndAddBoundary(int count = 1) {
+            this.RequireForwardCount(count);
             if ((this._offset < this._length)) {
                 this.TokenBoundaries.Add(this._offset);
             }
             this.IncrementOffset(count);
+        }
+        
+        private void RequireForwardCount(int count) {
+            if ((count < 0)) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, string.Format("The count must not be negative (offset {0}, command length {1})", this._offset, this._length));
+            }
         }
     }
     
@@ -112,12 +130,27 @@
         
         private PropertyInfo _argumentListGetter;
         
+        // A missing property or an unexpected value type is likely to recur on every call, so each
+        // is logged only once per helper.
+        private bool _missingPropertyReported;
+        
+        private bool _unexpectedTypeReported;
+        
+        /// <summary>
+        /// Returns null when the property is missing, when reading it fails, or when its value is
+        /// not a Collection&lt;string&gt;. The log tells these cases apart.
+        /// </summary>
         public ICollection<string> GetArgumentList(ProcessStartInfo processStartInfo) {
             // A null result from GetProperty means the property is missing, so the lookup runs
             // again on each call until it succeeds.
             if ((null == this._argumentListGetter)) {
                 try {
                     this._argumentListGetter = typeof(ProcessStartInfo).GetProperty("ArgumentList", (BindingFlags.Instance | BindingFlags.Public));
+                    if (((null == this._argumentListGetter) && !this._missingPropertyReported)) {
+                        this._missingPropertyReported = true;
+                        // Older platforms do not have this property, so this is not an error.
+                        Logger.Info("ProcessStartInfo has no ArgumentList property in {0}", typeof(ProcessStartInfo).Assembly.FullName);
+                    }
                 }
                 catch (Exception exception) {
                     Logger.Error(exception, "Failed to get ArgumentList property for ProcessStartInfo");
@@ -126,9 +159,21 @@
             if ((null == this._argumentListGetter)) {
                 return null;
             }
-            object obj = this._argumentListGetter.GetValue(processStartInfo);
-            // This returns null when the value is not a Collection<string>.
-            return obj as Collection<string>;
+            object obj;
+            try {
+                obj = this._argumentListGetter.GetValue(processStartInfo);
+            }
+            catch (Exception exception) {
+                Logger.Error(exception, "Failed to read ArgumentList value from ProcessStartInfo");
+                return null;
+            }
+            // This is null when the value is not a Collection<string>.
+            Collection<string> argumentList = obj as Collection<string>;
+            if (((null != obj) && (null == argumentList) && !this._unexpectedTypeReported)) {
+                this._unexpectedTypeReported = true;
+                Logger.Warn("ArgumentList of ProcessStartInfo has unexpected type {0}", obj.GetType().FullName);
+            }
+            return argumentList;
         }
     }
 }
